An install action is rejected over XML that has nothing to do with the action. A namespace declaration on the element, whitespace between its tags, or an attribute from another namespace each marks it as bad, so it disappears from the repackaged manifest. Worse, an attribute from another namespace whose local name is File, Name or Arguments is taken for the action's own.

Declarations and whitespace should be harmless. Attributes from other namespaces should stay separate, be available to callers, survive cloning, and be written back when the target manifest knows their namespace. Genuinely unknown attributes, child elements and text must still mark the entry.

The attribute loop treats everything in node.Attributes as a statement about the action. Each name goes through Trim_NS and then into a switch on the three known names, and whatever does not match lands in the default branch, which sets IsBadEntry and logs an unknown attribute. XmlDocument, however, also presents namespace declarations as attributes, so an xmlns declaration on the element itself is judged by the same switch and fails it.

The price of that flag is high. InstallActions constructs an InstallAction from the node and tests IsBadEntry straight afterwards, and the header comment says flagged ones are dropped. An otherwise valid action is therefore lost from the output because of where some tool chose to put a namespace declaration.

Trimming the prefix before looking at the namespace causes a second and quieter fault. Once the prefix is gone, an attribute from another vocabulary with the local name File looks the same as the real one. It is assigned over the action's own value if it comes later, and nothing is flagged as long as the setter accepts it. That is worse than a dropped entry, since the manifest then names the wrong file.

The child loop has the same habit. It compares the trimmed node name with "#comment" and flags everything else as an unknown element. A whitespace node is named "#whitespace" or "#significant-whitespace", so it is flagged too. With default loading, plain whitespace between tags is discarded before this code runs, but a document loaded with PreserveWhitespace, or one with xml:space="preserve" in scope, does deliver such nodes.

Take an element with File="setup.exe", Name="Setup" and a local declaration xmlns:desktop6. Today the first two are stored, the declaration reaches the default branch, and IsBadEntry ends up true. Under the new code the declaration is recognised first and skipped, so the entry keeps both values and IsBadEntry stays false, assuming the two values pass their setters as they do now.

Now take File="setup.exe" followed by x:File="other.exe", where x is bound to some other namespace. Today the second attribute is trimmed, probably to plain File as the helper's name suggests, and File becomes other.exe. Afterwards File remains setup.exe, and ForeignAttributeList holds one item with local name File, the namespace bound to x, and the value other.exe.

To tell the sorts apart I use what XML itself defines instead of the trimmed text. A declaration has the prefix xmlns or is named exactly xmlns. An attribute is foreign when its NamespaceURI is non-empty and differs from that of the element. An unprefixed attribute has an empty NamespaceURI and so belongs to the action, and one with the element's own namespace, such as desktop6:File, still goes on to the switch as it does now. Both checks have to come before Trim_NS, because afterwards the distinction is gone.

The smallest remedy would be to ignore foreign attributes altogether. I prefer to keep them, because a repackaging tool that accepts an attribute and then silently loses it has only moved the problem. Flagging all of them is the other simple choice, but then an annotation meant for some other tool would still cost the user the install action. Storing them in a separate list avoids both outcomes and keeps them clear of the validated properties.

What is stored is the local name, the namespace and the value, not the XmlAttribute itself. The source attribute belongs to the document being read and cannot be appended to the one being written. The prefix is left out deliberately: the same namespace may have a different prefix in the target, and CreateNode already takes the element's own prefix from NameSpaceDefinitions, so the foreign attributes can do the same.

Writing needs one restraint. For desktop6, CreateNode adds the namespace when it is missing, because the element cannot exist without it. For a foreign attribute I only look it up with FindByUrl and leave the attribute out when that returns null. Adding arbitrary namespaces to the target for the sake of an annotation could produce a manifest that packaging tools refuse. An xml:space attribute will normally end up here as well: it is kept on the object but not written, since the target list probably has no entry for the reserved xml namespace.

The new state has to follow the object's life. Clear empties the list next to XmlCommentList. DeepClone must carry it as well, otherwise a cloned action would write a different element from the one it came from. The stored items have no setters, so the clone can hold the same instances in its own list without either side being able to alter the other's values. There is no validator for foreign values, and the DeepClone summary, which currently promises revalidation of every copied value, needs to say so.

For children I switch on NodeType. Comments are stored exactly as before through FormatComment, both whitespace types are passed over, and everything else still sets IsBadEntry and logs an unknown element. That default includes text and CDATA, so stray characters inside the element remain a fault. Processing instructions also stay flagged, because I see no reason to broaden what is accepted beyond whitespace.

Callers will notice two differences beyond actions surviving. A foreign attribute with an unfamiliar local name no longer produces the unknown attribute event, because it is no longer a problem. And an action whose only File or Name comes from another namespace now fails VerifyRequirements, where until now the borrowed value probably satisfied it. I consider that correct, since such an element never had the required attribute. The constructor and IsBadEntry keep their form, so InstallActions needs no change.

Tests should pin down each sort separately: a local declaration, both prefixed and default, leaves the entry good; x:File never changes File, whichever order the two attributes come in; desktop6:File is still read; and an unprefixed unknown attribute is still flagged. Whitespace children should be tried with PreserveWhitespace switched on, alongside a text child that still fails. For output, one case needs the foreign namespace present in NameSpaceDefinitions under a different prefix, expecting the attribute under that prefix, and another needs it absent, expecting no attribute and no added namespace. A clone should write the same foreign attributes as its source, and clearing the clone should leave the source's list intact.

@@ -1,10 +1,12 @@
 /*
  * Represents one desktop6 InstallAction element with File, Name and an optional Arguments
- * attribute, plus any XML comments inside it. Each attribute goes through a validating setter.
- * Parsing compares what was stored with the input to detect a refusal, sets IsBadEntry and logs an
- * event for each problem, and finally requires File and Name. CreateNode writes only the
- * attributes that are set, in the desktop6 namespace. InstallActions builds these from its
- * children and drops any that come back flagged.
+ * attribute, plus any XML comments inside it and any attributes from other namespaces. File, Name
+ * and Arguments go through validating setters; attributes from other namespaces are kept as read.
+ * Parsing skips namespace declarations and whitespace, compares what was stored with the input to
+ * detect a refusal, sets IsBadEntry and logs an event for each problem, and finally requires File
+ * and Name. CreateNode writes a desktop6 element with only the attributes that are set, and writes
+ * an attribute from another namespace only when the target manifest knows that namespace.
+ * InstallActions builds these from its children and drops any that come back flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class InstallAction
     {
         /// <summary>
-        /// Set when an attribute is refused or unknown, a child is not a comment, an exception is
-        /// caught, or File or Name is missing after parsing.
+        /// Set when an attribute of this element is refused or unknown, a child is neither a
+        /// comment nor whitespace, an exception is caught, or File or Name is missing after
+        /// parsing. Namespace declarations and attributes from other namespaces do not set it.
         /// </summary>
         public bool IsBadEntry;
 
@@ -70,6 +73,31 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Attributes found on the element that belong to another namespace, in document order.
+        /// They are never mixed up with File, Name or Arguments, even when the local name is the
+        /// same.
+        /// </summary>
+        public List<ForeignAttribute> ForeignAttributeList { get; } = new List<ForeignAttribute>();
+
+        /// <summary>
+        /// One attribute from another namespace. The prefix is not kept, because the manifest
+        /// being written may use a different prefix for the same namespace.
+        /// </summary>
+        public class ForeignAttribute
+        {
+            public string LocalName { get; }
+            public string NamespaceUri { get; }
+            public string Value { get; }
+
+            public ForeignAttribute(string localName, string namespaceUri, string value)
+            {
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
+
         public InstallAction(XmlNode node)
         {
             Clear();
@@ -87,6 +115,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            ForeignAttributeList.Clear();
             File = null;
             Name = null;
             Arguments = null;
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Copies File, Name and Arguments back through their setters into a fresh instance, so
-        /// each copied value is validated again.
+        /// each of those values is validated again. Attributes from other namespaces have no
+        /// validating setter and are carried over as they are.
         /// </summary>
         public InstallAction DeepClone()
         {
@@ -105,6 +135,8 @@
                 clone.Name = (string)this._Name.Clone();
             if (this._Arguments != null)
                 clone.Arguments = (string)this._Arguments.Clone();
+            // The items cannot be changed after construction, so both lists may hold the same ones.
+            clone.ForeignAttributeList.AddRange(this.ForeignAttributeList);
             return clone;
         }
 
@@ -136,6 +168,18 @@
                 XmlAttribute attrArguments = WriteManifestDoc.CreateAttribute("Arguments");
                 attrArguments.Value = Arguments;
                 Main.Attributes.Append(attrArguments);
+            }
+            foreach (var foreign in ForeignAttributeList)
+            {
+                // Unlike desktop6 above, a missing namespace is not added here. The attribute is
+                // left out instead, so that it cannot bring a new namespace into the manifest.
+                var foreignNs = NameSpaceDefinitions.FindByUrl(foreign.NamespaceUri);
+                if (foreignNs != null)
+                {
+                    XmlAttribute attrForeign = WriteManifestDoc.CreateAttribute(foreignNs.Key, foreign.LocalName, foreignNs.Value);
+                    attrForeign.Value = foreign.Value;
+                    Main.Attributes.Append(attrForeign);
+                }
             }
             if (XmlCommentList != null)
             {
@@ -154,8 +198,19 @@
             {
                 try
                 {
-                    // Attribute names pass through Trim_NS before they are matched against the
-                    // three known names.
+                    // Namespace declarations are listed as attributes too, but say nothing about
+                    // the action. CreateNode takes its namespaces from NameSpaceDefinitions.
+                    if (IsNamespaceDeclaration(attr))
+                        continue;
+                    // This has to be settled while the prefix still counts. Once it is trimmed, a
+                    // File attribute from another namespace looks just like our own.
+                    if (IsForeignAttribute(node, attr))
+                    {
+                        ForeignAttributeList.Add(new ForeignAttribute(attr.LocalName, attr.NamespaceURI, attr.Value));
+                        continue;
+                    }
+                    // What is left belongs to this element, with or without a prefix. The names
+                    // pass through Trim_NS before they are matched against the three known names.
                     switch (GeneralTypes.Statics.Trim_NS(attr.Name))
                     {
                         case "File":
@@ -186,7 +241,8 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
                             }
                             break;
-                        // Any other attribute name flags the entry and is logged as unknown.
+                        // Any other name among the element's own attributes flags the entry and is
+                        // logged as unknown.
                         default:
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
@@ -199,15 +255,22 @@
             {
                 try
                 {
-                    // Comment nodes are kept in order; any other child flags the entry.
-                    if (GeneralTypes.Statics.Trim_NS(n.Name) == "#comment")
+                    switch (n.NodeType)
                     {
-                        XmlCommentList.Add(StaticClass.FormatComment(n.InnerText));
-                    }
-                    else
-                    {
-                        IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, n.Name);
+                        // Comment nodes are kept in order.
+                        case XmlNodeType.Comment:
+                            XmlCommentList.Add(StaticClass.FormatComment(n.InnerText));
+                            break;
+                        // Whitespace nodes appear when the document was loaded with whitespace
+                        // preserved. They are layout only and are not kept.
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            break;
+                        // Any other child, text included, flags the entry.
+                        default:
+                            IsBadEntry = true;
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, n.Name);
+                            break;
                     }
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
@@ -216,6 +279,26 @@
             // when every attribute it does have was accepted.
             if (!VerifyRequirements()) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
         }
+
+        /// <summary>
+        /// True for both forms of declaration: xmlns:prefix="..." has the prefix xmlns, and the
+        /// default form xmlns="..." has no prefix and is named xmlns.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Prefix == "xmlns" || attr.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// True when the attribute is bound to a namespace other than that of its element. An
+        /// attribute without a prefix has an empty namespace and belongs to the element.
+        /// </summary>
+        private static bool IsForeignAttribute(XmlNode node, XmlAttribute attr)
+        {
+            if (attr.NamespaceURI.Length == 0) return false;
+            return attr.NamespaceURI != node.NamespaceURI;
+        }
+
         private bool VerifyRequirements()
         {
             // Arguments is optional. For example, an element with File and Name but no Arguments
